After a driver sets a route or reports a deviation, the BEObsalia that comes back holds nothing but Result. A caller that wants to show the stops and details of that route has to queue a second task just to fetch them, and handle the gap between the two.

Let the runner be told to return the route's details together with the answer to those two calls. It must be off by default, so existing callers see no difference. Result must still be the answer to the set or deviation call, and a failed details lookup must not make that call look failed.

The runner gives every branch the same return type, but the branches do not carry the same amount. The two list queries hand back the client's BEObsalia as it is, while SetRoute and ReceiveDeviation create a fresh BEObsalia and fill in Result only. So a caller of either of those learns whether the service took the request and nothing about the route the request concerned. To draw the route it has to run another task with obsaliaWS set to GetListDetailsRoutes.

Everything that second task needs is already in hand. The details query takes only coordinates and a RouteId, and the task that sets a route or reports a deviation carries those same values. The return type is not an obstacle either, since the details query produces the same BEObsalia type that these branches return. What is missing is simply a way to ask for the follow-up.

I add a public bool property, IncludeRouteDetails, on the runner, false unless someone sets it. When it is on, both branches fetch the details after the first call has been answered and return them with Result set to that first answer. When it is off, the wrapper goes back exactly as it is built today and no further request is sent.

A constructor argument is the obvious alternative, since the client arrives that way. I prefer not to touch the constructor: the runner is probably created by a container, and some containers do not cope with an extra bool, even one with a default value. A settable property leaves construction alone. A flag on the task would allow a choice per call, but that means changing the task's own class, and a runner-wide choice is enough for an app that either wants the details after these calls or does not.

Both branches need the same steps, so they go into one private method, AddRouteDetailsAsync, which takes the task and the wrapper already built. Passing the wrapper rather than the bare Result keeps the two branches as they are up to that point, and gives the method something complete to return when there are no details to add. It also means the comments saying that only Result is kept from each reply remain true: the extra data comes from a separate query, not from the reply.

Take a SetRoute task with RouteId 12, and call the service's answer R1. At present the caller receives a BEObsalia whose Result is R1 and whose other members are whatever a new instance starts with. With the option off, that is still what it receives. With the option on, the runner also queries the details of route 12; if that reply has its own Result R2, the caller gets the details object with Result changed from R2 to R1. A deviation report for the same route behaves identically, with the answer to the deviation call in Result.

Overwriting R2 is deliberate. A caller that runs a SetRoute task reads Result to find out whether the route was set, and that meaning must not depend on an option. The price is that an error the details query reports through its own Result, without throwing, is not visible; the caller would just find whatever details came with it. I state in the property's documentation that Result always belongs to the first call, so nobody reads it as the state of the lookup.

The failure case matters more. If the details query throws after the service has answered the first call, letting the exception out would tell the caller that the whole task failed, and a natural reaction is to send the deviation or the route again. So the method catches an exception from that query alone and returns the wrapper with Result. A null reply is treated the same way. An exception from SetRouteAsync or ReceiveDeviationDriverAsync is raised before the method is entered, so it still reaches the caller as it does now.

I do not try to skip the query when the first call was refused. Nothing in these lines tells which values of Result mean success, and guessing would be worse than one extra read. A refused SetRoute therefore can come back with details of the route that was asked for, next to a Result that says it was refused. The caller has to look at Result first, as it should already.

With the option on, the task takes a second round trip, so it finishes later; that is a good reason for the default to stay off. The overview at the top of the file and the class summary both describe one call per task, so each needs a sentence about the optional second one.

Tests with a fake client should pin down five things: with the option off, neither branch calls GetListDetailsRoutesAsync and the wrapper holds the reply's Result; with it on, the query gets the task's coordinates and RouteId; the returned object is the details reply carrying the first call's Result; a throwing or null details query yields the plain wrapper; and a throwing first call still throws, with no details query made. Each is worth running for both SetRoute and ReceiveDeviation, because each branch has its own call to the shared method.

@@ -2,7 +2,9 @@
  * Dispatches an ObsaliaTask to IObsaliaClient according to its obsaliaWS value. The two list
  * queries return the client's BEObsalia directly. SetRoute and ReceiveDeviation instead build a
  * request object and copy only Result from the client's reply into a fresh BEObsalia, so callers
- * get one return type from every branch. Location and date values all come from members inherited
+ * get one return type from every branch. With IncludeRouteDetails on, those two branches also
+ * query the details of the task's route and return them together with that Result.
+ * Location and date values all come from members inherited
  * from TaskDefinition.
  */
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Runs one of four route-service calls chosen by the task's obsaliaWS value and returns its
-    /// result as a BEObsalia.
+    /// result as a BEObsalia. SetRoute and ReceiveDeviation can be followed by a query for the
+    /// route's details, see <see cref="IncludeRouteDetails"/>.
     /// </summary>
     public class ObsaliaTaskRunner : BackgroundTask<ObsaliaTask, BEObsalia>
     {
@@ -26,6 +29,16 @@
         {
             _serviceClient = serviceClient;
         }
+
+        /// <summary>
+        /// When true, SetRoute and ReceiveDeviation tasks also return the details of the task's
+        /// route, at the cost of a second service call. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Result is always the answer to the SetRoute or ReceiveDeviation call, never that of the
+        /// details query. If the details cannot be fetched, only Result is filled in.
+        /// </remarks>
+        public bool IncludeRouteDetails { get; set; }
 
         public override TaskType Type => TaskType.ObsaliaTask;
 
@@ -61,6 +74,7 @@
                     {
                         Result = responseUpdateStatus.Result
                     };
+                    response = await AddRouteDetailsAsync(data, response);
                     break;
                 case ObsaliaWSType.GetListDetailsRoutes:
                     // Needs only coordinates and RouteId; accuracy, provider, date and timezone
@@ -89,10 +103,45 @@
                     {
                         Result = responseReceiveDeviation.Result
                     };
+                    response = await AddRouteDetailsAsync(data, response);
                     break;
 
             }
             return response;
         }
+
+        /// <summary>
+        /// Adds the details of the task's route to the result of a SetRoute or ReceiveDeviation
+        /// call when IncludeRouteDetails is on; otherwise returns that result as it is.
+        /// </summary>
+        private async System.Threading.Tasks.Task<BEObsalia> AddRouteDetailsAsync(ObsaliaTask data, BEObsalia response)
+        {
+            if (!IncludeRouteDetails)
+            {
+                return response;
+            }
+
+            BEObsalia details;
+            try
+            {
+                // Same arguments as in the GetListDetailsRoutes branch.
+                details = await _serviceClient.GetListDetailsRoutesAsync(data.Latitude, data.Longitude, data.RouteId);
+            }
+            catch (System.Exception)
+            {
+                // The service has already answered the first call. Letting this out would make
+                // that call look failed and invite the caller to send it again.
+                return response;
+            }
+
+            if (details == null)
+            {
+                return response;
+            }
+
+            // Result must answer the call the task asked for, not the details query.
+            details.Result = response.Result;
+            return details;
+        }
     }
 }
